On the compliance framework settings screen, picking a compliance level sends a change straight away, even when an earlier change is still running. Two quick picks put two calls on the same framework in flight at once, and the level it ends up with depends on which finishes last. The screen also has no way to tell that a change is running.

The last level picked should always win, with no overlapping calls; levels passed over in between need not be sent. The view must be able to bind to whether a change is running and which level is awaited. If a change fails, the error still surfaces, nothing further is sent and the running state clears.

The compliance level lookup gets SetComplianceLevelName as its change handler, and that handler does one thing: it resolves the name through BestmixComplianceLevel.GetByName and awaits ExecuteFunction with ApiFunction.SetComplianceLevelName on Entity. It keeps no record that a call is under way. If the handler is entered a second time during that await, it simply starts a second call on the same entity.

That matters because the level is not assigned here; it arrives as the outcome of the function. With two calls open at once, the last one to finish probably decides what the entity holds, and that need not be the last one the user picked. Nothing in the handler orders them. Whether ExecuteFunction blocks input by itself while it runs still has to be checked, but the handler should not depend on that for a correct result.

Take two level names, "Low" and "High", where the user picks "Low" and then "High" before the first call returns. Under the present lines both calls go out: the handler runs for "Low", suspends at the await, runs again for "High" and suspends again. If "High" completes first and "Low" second, the framework can finish on "Low" although the user's final choice is "High".

With the new lines the first pick stores "Low" in PendingComplianceLevelName and starts ApplyPendingComplianceLevel, which sends "Low". The second pick only replaces the pending name with "High" and returns the task that is already running. When the call for "Low" returns, the loop sees that the pending name differs from the one it has just sent, goes round once more and sends "High". Only one call is ever open, and the last one sent carries the last choice.

A strict queue would also prevent overlap, but it would send every level the user passes over. Three quick picks would mean three calls, with the middle one already outdated before it starts. Remembering only the most recent name gives the same end result with less traffic. The first pick is still sent immediately, so a single selection behaves as it does today apart from the state around it.

Ignoring picks while a call runs is simpler still, but it is wrong for the user: the lookup would take a choice that never reaches the framework. Cancelling the running call is no real option either. The call as it is made here takes a function, an entity and an argument, with no cancellation token, and a cancelled call could already have taken effect on the other side.

I return the shared task from SetComplianceLevelName rather than a completed one for the second pick. The lookup expects a Func of string to Task, and whoever awaits that task should learn when the choice has settled, not merely that it has been noted. Both awaiters therefore finish together, once the last pending level is through. For the first pick this means its task can now last longer than its own call, which is the honest answer while the level is still moving.

There are a few edge cases in the loop. If the user picks "Low", "High" and "Low" again during the first call, the pending name equals the one just sent, so the loop stops after a single call, and that is the right level. Picking the same level twice during one call likewise sends it once. I use a do-while so that whatever the lookup passes is always sent at least once, exactly as the present handler does, without a special case for an unusual value.

Failure needs a decision. Today an exception from GetByName or ExecuteFunction ends up in the task the handler returns, and that stays so. The finally block clears the pending name and the running flag, so the next pick starts afresh. A choice that was waiting behind a failed call is not sent: carrying on after an error would hide it or mix two outcomes, and the user has to look at the screen again anyway. Today that second choice would have gone out independently, so this is a deliberate difference.

For the view I expose two read-only properties with change notification, in the same style as SelectedTabIndex. IsComplianceLevelChanging suits a progress indicator or disabling a button, and PendingComplianceLevelName tells which level is awaited, which is useful because the lookup may briefly show the earlier level between two calls. The setters are private, since only the handler knows when these values are true. I keep the flag separate from the name instead of deriving it, so the guard does not rest on the name having a value. Existing callers are unaffected: the edit view model creates this object and awaits Initialize, and neither of those changes shape.

I rely on the handler being entered on the UI thread and on the await resuming there, which is the normal arrangement for a view model and probably holds here. On that basis no lock is needed: between the loop's final comparison and the finally block there is no await, so a new pick cannot slip in unnoticed. The flag is also set before the first await, so even a pick arriving while the first call is being started finds it raised.

A test should hold the first function call open, pick a second and a third level, and check that only one call has gone out while the pending name is the third. After releasing it, exactly one more call should follow, carrying the third level, and both properties should return to false and null. A second test should let the first call fail with a choice waiting, and check that the error reaches the awaiting task, that nothing more is sent, and that a later pick works normally. A single pick should still result in one call.

@@ -6,7 +6,8 @@
  * query control and selects the first inner tab. The edit view model reads
  * SettingsQueryDefinitionControlViewModel to take the settings filter before validation, to detect
  * changes and to reset state after a save. A compliance level change is sent through an API
- * function instead of being set directly on the entity.
+ * function instead of being set directly on the entity. Only one such call runs at a time; a level
+ * that is selected meanwhile is sent afterwards, and the view can bind to the progress.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Norrorel.Framework.DomainObjects;
@@ -35,6 +36,9 @@
         private const int _tabIndexGeneral = 0;
 
         private int _selectedTabIndex;
+        private bool _isComplianceLevelChanging;
+        private string? _pendingComplianceLevelName;
+        private Task _complianceLevelChange = Task.CompletedTask;
         private INorrorelFormContext? _settingsFormContext;
         private INorrorelFormContext? _settingsGeneralFormContext;
         private INorrorelFormContext? _settingsRecipeFormContext;
@@ -52,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a compliance level change is sent until the last selected level has
+        /// been applied or a change has failed.
+        /// </summary>
+        public bool IsComplianceLevelChanging
+        {
+            get => _isComplianceLevelChanging;
+            private set
+            {
+                if (_isComplianceLevelChanging == value) return;
+
+                _isComplianceLevelChanging = value;
+                OnPropertyChanged(nameof(IsComplianceLevelChanging));
+            }
+        }
+
+        /// <summary>
+        /// The name of the compliance level that was selected last and is not applied yet; null when
+        /// no change is running.
+        /// </summary>
+        public string? PendingComplianceLevelName
+        {
+            get => _pendingComplianceLevelName;
+            private set
+            {
+                if (_pendingComplianceLevelName == value) return;
+
+                _pendingComplianceLevelName = value;
+                OnPropertyChanged(nameof(PendingComplianceLevelName));
+            }
+        }
+
         public INorrorelFormContext? SettingsFormContext
         {
             get => _settingsFormContext;
@@ -101,7 +137,8 @@
 
         public async Task Initialize()
         {
-            // The compliance level lookup receives SetComplianceLevelName as its change handler.
+            // The compliance level lookup receives SetComplianceLevelName as its change handler,
+            // which makes sure that the last selected level wins.
             SettingsFormContext = CreateSettingsFormContext(SetComplianceLevelName);
             SettingsGeneralFormContext = CreateSettingsGeneralFormContext();
             SettingsRecipeFormContext = CreateSettingsRecipeFormContext();
@@ -183,14 +220,47 @@
         }
 
         /// <summary>
-        /// Looks up the compliance level by the selected name and runs the SetComplianceLevelName
-        /// API function on Entity with that level as an enum argument. This method does not assign
-        /// ComplianceLevel itself.
-        /// </summary>
-        private async Task SetComplianceLevelName(string arg)
-        {
-            await ExecuteFunction(ApiFunction.SetComplianceLevelName, Entity, new FunctionArgument()
-                .WithEnum(BestmixComplianceLevel.GetByName(arg)));
+        /// Records the selected name as the level to apply and starts applying it, unless a change
+        /// is already running. The returned task completes when the last selected level has been
+        /// applied.
+        /// </summary>
+        private Task SetComplianceLevelName(string arg)
+        {
+            PendingComplianceLevelName = arg;
+
+            // A running change picks up the new name itself once its current call has returned.
+            if (!IsComplianceLevelChanging)
+            {
+                _complianceLevelChange = ApplyPendingComplianceLevel();
+            }
+
+            return _complianceLevelChange;
+        }
+
+        /// <summary>
+        /// Looks up the pending compliance level by name and runs the SetComplianceLevelName API
+        /// function on Entity with that level as an enum argument, again for as long as another
+        /// level was selected during the call. This method does not assign ComplianceLevel itself.
+        /// </summary>
+        private async Task ApplyPendingComplianceLevel()
+        {
+            IsComplianceLevelChanging = true;
+            try
+            {
+                string? levelName;
+                do
+                {
+                    levelName = PendingComplianceLevelName;
+                    await ExecuteFunction(ApiFunction.SetComplianceLevelName, Entity, new FunctionArgument()
+                        .WithEnum(BestmixComplianceLevel.GetByName(levelName!)));
+                } while (PendingComplianceLevelName != levelName);
+            }
+            finally
+            {
+                // After a failure a waiting selection is dropped, so the next one starts afresh.
+                PendingComplianceLevelName = null;
+                IsComplianceLevelChanging = false;
+            }
         }
     }
 }
